The device data exposes one device clock through Local_Time and Local_Date, but each is a full DateTime and nothing keeps the two in step. If they are assigned values from different days, Local_Time reports one date and Local_Date another, so a reader cannot tell which moment is meant.

Once both have been assigned, both should read back as the same moment, with the day taken from Local_Date and the time of day from Local_Time. A property assigned on its own should still read back whole, and an unassigned one should still read as DateTime.MinValue.

Local_Time and Local_Date together describe one clock, but the class holds them as two unrelated DateTime values. Each getter returns its own field, and the comment above Local_Time says outright that nothing keeps the two consistent. A DateTime always carries both a date and a time of day, so each property also holds a half that really belongs to the other one. That spare half is the cause of the problem, because it is handed back as if it meant something.

Suppose Local_Date is assigned 2024-05-03 00:00 and Local_Time is assigned 2024-05-04 14:30. That happens easily when a bare time is parsed, since DateTime.Parse fills in the current day. Today Local_Time reads 2024-05-04 14:30 and Local_Date reads 2024-05-03 00:00. Code that takes the whole value from Local_Time is a day late, and code that takes it from Local_Date is at midnight. With the new getters both properties read 2024-05-03 14:30, which is the only sensible meaning of the pair.

The simplest alternative is one DateTime field, with each setter replacing its own half. I decide against it because of the case where only one property is assigned. If Local_Time alone is given 2024-05-04 14:30, that design returns 0001-01-01 14:30 and loses a date that reads back correctly today. Keeping both assigned values and combining them on reading avoids this. It also makes the order of assignment irrelevant, because nothing is merged until a getter runs.

To combine only when both halves exist, I need to know whether each has been assigned. Comparing with DateTime.MinValue is tempting, because that is what an unassigned property reads as. But a caller that represents midnight as a bare time may well pass exactly that value, and the assignment would then be mistaken for no assignment at all. Making the two fields nullable separates the two situations. Assigning 2024-05-03 09:15 to Local_Date and DateTime.MinValue to Local_Time therefore gives 2024-05-03 00:00 from both properties.

The property types stay DateTime, so code that reads or assigns them still compiles. While a half is missing, the shared helper falls back to GetValueOrDefault on the field it was given, which yields DateTime.MinValue for a null. An object on which neither property has been assigned therefore reads exactly as it does now. With only Local_Time assigned, Local_Time returns that value whole and Local_Date still returns DateTime.MinValue. The constructor comment speaks of the DateTime fields starting as DateTime.MinValue. That becomes false for the fields, so it has to describe what the properties read as instead.

The arithmetic itself is safe. TimeOfDay is always less than one day, so adding it to the midnight of any valid date cannot go past DateTime.MaxValue. The Kind of the result comes from Local_Date, since Date and Add both preserve it. When the same DateTime is assigned to both properties, the combination gives that date and time back, so a caller that stores one clock reading in both sees no difference.

One visible difference is that Local_Date can now return a time of day it was not given, as the 14:30 in the first example shows. Any code that compares Local_Date directly with a midnight value should use its Date part, and that still has to be checked. The same goes for code that copies the properties one by one or stores and reloads them. Writing back a DateTime.MinValue that was read from an unassigned half counts as an assignment, so the other property would then lose its spare half. Cloning is not affected in this way, because BACnetIPDataTable calls Clone, and the null state of a field is probably carried over with the field.

A test should pin down the mismatched pair in both orders of assignment, each property assigned alone, and a new object with neither assigned. It should also cover midnight passed as DateTime.MinValue, and a later assignment to one property after both are set. In that last case, moving Local_Date to 2024-05-10 in the first example should make both properties read 2024-05-10 14:30.

@@ -28,8 +28,8 @@
 		private System.Array object_List;
 		private uint max_APDU_Length_Accepted;
 		private uint segmentation_Supported;
-		private System.DateTime local_Time;
-		private System.DateTime local_Date;
+		private System.DateTime? local_Time;
+		private System.DateTime? local_Date;
 		private uint apdu_segment_timeout;
 		private uint apdu_Timeout;
 		private uint number_of_APDU_Retries;
@@ -40,8 +40,8 @@
 		/// <summary>
 		/// Defaults are assigned through the properties, which only store the value. Object_List,
 		/// Device_Address_Binding, Local_Time and Local_Date are not set here. The two arrays
-		/// therefore start as null and the two DateTime fields as DateTime.MinValue, so code
-		/// reading them must allow for that.
+		/// therefore start as null, and Local_Time and Local_Date read as DateTime.MinValue until
+		/// they are assigned, so code reading them must allow for that.
 		/// </summary>
 		public BACnetIPDeviceData()
 		{
@@ -305,14 +305,15 @@
 		}
 
 		/// <summary>
-		/// Local_Time and Local_Date are separate DateTime values, each with both a date and a time
-		/// part. Nothing here keeps the two consistent.
+		/// Supplies the time of day of the device clock. Once Local_Date has been assigned as well,
+		/// the date part of the value given here is ignored and both properties return the same
+		/// moment.
 		/// </summary>
 		public DateTime Local_Time
 		{
 			get 
 			{
-				return local_Time;
+				return ReadLocalClock(local_Time);
 			}
 			set 
 			{
@@ -320,16 +321,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies the day of the device clock. Once Local_Time has been assigned as well, the time
+		/// part of the value given here is ignored and both properties return the same moment.
+		/// </summary>
 		public DateTime Local_Date
 		{
 			get 
 			{
-				return local_Date;
+				return ReadLocalClock(local_Date);
 			}
 			set 
 			{
 				local_Date = value;
 			}
+		}
+
+		/// <summary>
+		/// Joins the day of Local_Date and the time of day of Local_Time when both are assigned.
+		/// Otherwise the value passed in is returned whole, or DateTime.MinValue if it is null.
+		/// The fields are nullable so that an assigned DateTime.MinValue, which is a valid way to
+		/// give midnight, is not taken for a missing value.
+		/// </summary>
+		private DateTime ReadLocalClock(DateTime? assigned)
+		{
+			if (local_Date.HasValue && local_Time.HasValue)
+			{
+				return local_Date.Value.Date.Add(local_Time.Value.TimeOfDay);
+			}
+			return assigned.GetValueOrDefault();
 		}
 
 		public uint APDU_Segment_Timeout
